Every time the game regains focus and isShow is false, it immediately tries to show an interstitial. This includes returning after only a second or two: a glance at a notification, a quick app switch, a system dialog. An ad there feels punishing, and it is probably why the unused five-second delay and the stored focus-loss time exist. The game should only show the return-to-game interstitial after it has been out of focus for a minimum time. The default should be five seconds, and game code should be able to adjust it. Setting it to zero should bring back today's behaviour.

Today OnApplicationFocus does two things. On focus loss it records DateTime.Now into dateTime and folds TouchScreenKeyboard.visible into isShow. On focus gain it checks isShow. If isShow is false, it calls showInterstitial, either with an empty path (keeping a path such as "After reward") or with "OnApplicationFocus". If isShow is true, it just clears the flag. The recorded time is never read, and the const timerDelay of 5.0f is never used either. Nothing compares how long the player was away, so a two-second absence and a ten-minute absence are treated the same.

The need is a minimum absence before the refocus interstitial. The pieces are already half there: a timestamp taken at the moment of focus loss, and a five-second constant. I want timerDelay to become the default of an adjustable per-instance value, focusDelay. A static SetFocusDelay changes it and a GetFocusDelay reads it back, in the same static-accessor style as SetShow and SetPath. SetFocusDelay clamps negatives to zero with Mathf.Max. UnityEngine is already imported, so no new import is needed. With zero, any absence counts as long enough, which is exactly the old behaviour.

The check lives in a small private static helper, WasAwayLongEnough. It subtracts the stored moment from the current one and compares TotalSeconds against focusDelay with >=. I switch the stored moment to DateTime.UtcNow, and the helper reads UtcNow too. That keeps a daylight-saving jump from making an hour-long absence look negative or a short one look long. dateTime is private, so nobody else depends on its time zone.

Two edge cases default to the old behaviour. First, focus can be regained without a recorded loss: the startup focus event, or a return while Balance.noAds had short-circuited the loss branch before it was turned off. In that case dateTime still holds DateTime.MinValue, which I now set explicitly, and the helper returns true. Second, the device clock can move backwards so the difference is negative. That also counts as long enough. In both cases nothing is suppressed that would be shown today.

The gate sits inside the !instance.isShow branch, ahead of the path test. When the absence is too short, I log a line with the current delay and do nothing else. isShow stays false and path stays as it was, so a later, longer absence still shows the ad with the same path. I considered clearing path on a short absence. But "After reward" comes from onRewardedVideoShown, and the focus loss caused by the video starts the timer at video start. A real video almost always runs past five seconds, so keeping the path is the honest choice. The else branch that clears isShow when it was true is untouched. Returns from an on-screen keyboard, a purchase flow (MyIAP calls SetShow(true)) or sharing still skip the ad exactly as before.

An alternative would be to enforce a minimum gap inside showInterstitial itself, as a general frequency cap. That would change what every explicit caller gets back. PanelOption, for example, branches on the boolean result of showInterstitial("Hide inventory"). A cap there would alter gameplay flow at those call sites. The problem here is specific to the automatic refocus ad, so the gate belongs in OnApplicationFocus and showInterstitial keeps its current results.

Example one: the player switches away with isShow false and path empty, then returns 2 seconds later. Under the present lines the return calls showInterstitial("OnApplicationFocus"). If an interstitial is loaded, it shows and the view is logged under "OnApplicationFocus". Under the new lines, 2 is below the default focusDelay of 5.0, so the return logs that the interstitial was skipped and shows nothing. isShow remains false.

Example two: a rewarded video is shown. onRewardedVideoShown sets isShow to false and path to "After reward", and focus is lost at that moment. The player comes back 30 seconds later. Both versions call showInterstitial with an empty path, so "After reward" is kept, and the ad is logged under that path. Thirty is at least five, so the helper returns true. With SetFocusDelay(0) every absence passes, including the 2-second one from the first example. SetFocusDelay(-3) stores 0.

Beyond the logic, the class summary says ads show whenever the app regains focus. That is no longer true, so I reword it to mention the minimum absence. I also comment the constant and the timestamp so their roles are clear. Callers need no changes. No existing signature moves, and every existing call keeps its arguments and return values.

A test should pin several things. GetFocusDelay starts at 5. SetFocusDelay with a negative value yields 0, and a positive value is returned unchanged. Simulating OnApplicationFocus(false) followed at once by OnApplicationFocus(true), with isShow false and a nonzero delay, should leave isShow false and path unchanged. With the delay set to 0 the same sequence should reach showInterstitial as before. Because the singleton persists between tests, a test that changes the delay should restore it to 5 afterwards.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Singleton wrapper that registers itself as Appodeal's interstitial and rewarded video listener
-/// and shows ads when the app regains focus.
+/// and shows ads when the app regains focus after having been away for at least a minimum time.
 /// </summary>
 public class MyAppodeal : IInterstitialAdListener, IRewardedVideoAdListener
 {
@@ -15,9 +15,12 @@
 	public bool isShow = true;
 	public string path = string.Empty;
 	private string appKey = BuildSettings.AppodealAppKey;
+	// Default minimum time, in seconds, the app must be out of focus before the return shows an interstitial.
 	private const float timerDelay = 5.0f;
-
-	private DateTime dateTime;
+	private float focusDelay = timerDelay;
+
+	// Moment (UTC) the app last lost focus.
+	private DateTime dateTime = DateTime.MinValue;
 
 	public MyAppodeal()
 	{
@@ -73,6 +76,18 @@
 		instance.path = path;
 	}
 
+	/// Sets the minimum number of seconds the app has to stay out of focus before returning to it
+	/// shows an interstitial. Negative values are treated as zero, which shows on every return.
+	public static void SetFocusDelay(float seconds)
+	{
+		instance.focusDelay = Mathf.Max(0.0f, seconds);
+	}
+
+	public static float GetFocusDelay()
+	{
+		return instance.focusDelay;
+	}
+
 	// ----------------- INTERSTITIAL -------------------
 
 	/// Проверка возможности показа Interstitial
@@ -246,6 +261,16 @@
 		MyDebug.Log("NonSkippable Video finished");
 	}
 
+	// Whether the app stayed out of focus for at least focusDelay seconds. If focus was never lost,
+	// or the clock moved backwards, the absence counts as long enough so the return behaves as before.
+	private static bool WasAwayLongEnough()
+	{
+		if (instance.dateTime == DateTime.MinValue) return true;
+		double seconds = (DateTime.UtcNow - instance.dateTime).TotalSeconds;
+		if (seconds < 0.0) return true;
+		return seconds >= instance.focusDelay;
+	}
+
 	// функция переопределения свернуть/развернуть игру
 	public static void OnApplicationFocus(bool focusStatus)
 	{
@@ -255,7 +280,12 @@
 		{
 			if (!instance.isShow)
 			{
-				if (instance.path != string.Empty)
+				// A short absence keeps isShow and path as they are, so a later, longer one still shows the ad.
+				if (!WasAwayLongEnough())
+				{
+					MyDebug.Log("OnApplicationFocus: away less than " + instance.focusDelay + "s, interstitial skipped");
+				}
+				else if (instance.path != string.Empty)
 				{
 					showInterstitial(string.Empty);
 				}
@@ -271,7 +301,7 @@
 		}
 		else
 		{
-			instance.dateTime = DateTime.Now;
+			instance.dateTime = DateTime.UtcNow;
 			// An open on-screen keyboard takes focus, so isShow is set to keep the return from it
 			// from showing an ad.
 			instance.isShow |= TouchScreenKeyboard.visible;
